In the server selection dialog, double-clicking the blank space under the last server accepts whichever server happens to be selected. Double-clicking should choose a server only when the pointer is on that selected server's row; otherwise the dialog should stay open, so nobody ends up with an unintended server.

The double-click handler on listServers asks only whether SelectedItem is non-null, then calls buttonOK.PerformClick(). It never looks at where the pointer is. The DoubleClick event belongs to the whole control, so a double-click on the blank part of the list counts as much as one on a row. With few instances on the network, much of the list is blank, and a selection, once made, probably survives a click there. The caller copies SelectedServer into comboServerName.Text, so a stray double-click can put a server into that box that the user never meant to confirm.

The handler needs the pointer position, so I subscribe to MouseDoubleClick, whose MouseEventArgs carries Location in the list's own coordinates. IndexFromPoint turns that into a row index, or -1 where there is no row. I could keep DoubleClick and work the position out from the global cursor, but the cursor may have moved by the time the handler runs. Checking only for a non-negative index is also not quite enough: WinForms raises this event for other mouse buttons too, and a right double-click probably does not move the selection. Requiring the index to equal SelectedIndex ensures that the row under the pointer is the one being accepted.

Take a list of SQL01, SQL02 and SQL03 with SQL01 selected. A double-click below SQL03 finds SelectedItem equal to SQL01 today, so OK is pressed. With the position check the index is -1 and nothing happens. A double-click on SQL02 first selects it, so both the index and SelectedIndex are 1 and OK is pressed, as it is today. The explicit test for a non-negative index matters when nothing is selected: SelectedIndex is then -1 as well, and equality alone would count blank space as a match.

The OK button still depends on SelectedItem alone, so confirming through the button needs no change. A test should pin down three cases: a double-click on the selected row closes the dialog with that name, one on blank space with a selection present leaves it open, and one on an empty list does nothing. It is also worth checking by hand that a list long enough to scroll maps the pointer to the right row.

@@ -130,9 +130,13 @@
 			buttonOK.Enabled = listServers.SelectedItem != null;
 		}
 
-		private void listServers_DoubleClick(object sender, EventArgs e)
-		{
-			if (listServers.SelectedItem != null)
+		private void listServers_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// The event is raised for the whole control, including the blank space below the last
+			// row. Accept the selection only if the pointer is on the selected row itself.
+			int clickedIndex = listServers.IndexFromPoint(e.Location);
+			bool isOnSelectedRow = clickedIndex >= 0 && clickedIndex == listServers.SelectedIndex;
+			if (isOnSelectedRow)
 			{
 				buttonOK.PerformClick();
 			}
@@ -168,7 +172,7 @@
 			this.listServers.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.listServers.TabIndex = 0;
 			this.listServers.SelectedIndexChanged += new EventHandler(this.listServers_SelectedIndexChanged);
-			this.listServers.DoubleClick += new EventHandler(this.listServers_DoubleClick);
+			this.listServers.MouseDoubleClick += new MouseEventHandler(this.listServers_MouseDoubleClick);
 			// 
 			// buttonOK
 			//
